The Designs facade and its batch counterpart fail when a caller's extra query parameters also contain "maintenanceMode". GetAll and Get, direct or batch, then throw an ArgumentException from the dictionary merge before any request is built or sent. Callers that forward a shared parameter bag can hit this without noticing. The dedicated maintenanceMode argument should decide the flag, and a repeated key among the extra parameters should not break the call. All other keys should still reach the query string as they do today. All four list and item reads should behave the same way.

Today every list and item read builds its query the same way. It starts a dictionary holding "maintenanceMode" mapped to the maintenanceMode argument. If queryParameters is not null, it concatenates the two sequences and calls ToDictionary on the result. ToDictionary adds each pair in turn and throws ArgumentException on the first key it has already seen. So any caller whose queryParameters contains "maintenanceMode" gets an exception instead of a response, or instead of a Request in the batch case. The existing comments even describe this behaviour, in the direct GetAll and again in the batch GetAll. That makes it a known sharp edge rather than a design choice anyone depends on.

The failure is easy to reach. The method signature invites callers to pass arbitrary extra parameters. A caller that keeps one parameter dictionary for several endpoints can easily have a maintenanceMode entry in it. Nothing in the method tells them in advance. They learn about it from an exception raised deep inside LINQ, and the message only names a duplicate key.

I have to decide which value wins when both are present. One option lets the queryParameters entry override the argument. That fails because the method cannot tell an explicit maintenanceMode: false from the default false. A caller passing only a dictionary would silently lose their value in some cases and not others, depending on how I wrote it. The other option keeps the dedicated argument authoritative, which matches the existing comment that maintenanceMode is always present in the dictionary with the argument's value. I take that one. The flag goes in first and always holds the argument's value. Any later key that is already present is skipped rather than added.

The merge is written four times across the two classes. Fixing it four times inline would leave four copies of the same loop to drift apart. Instead I put the merge in one small internal static class in the same namespace, next to the two facades. Both DesignsFacade and DesignsFacadeBatch call it. It is internal so it adds nothing to the public surface. The batch facade is exposed elsewhere through a Designs property constructed with a rest client, and that wiring is untouched.

The helper builds the same starting dictionary the methods build today. It returns early when queryParameters is null. Otherwise it walks the entries and adds each one whose key is not yet present. For inputs without a conflict, the resulting dictionary has the same keys, values and insertion order as the Concat/ToDictionary version. The flag comes first, then the caller's keys in their enumeration order. So whatever QueryStringHelper.BuildQueryStrings produces for those inputs today it still produces.

One example: GetAll(false, new Dictionary { { "page", 2 } }). Under the present lines this yields { maintenanceMode: false, page: 2 }, and under the new lines it yields exactly the same dictionary. The relative URI is still "ReferenceData/Designs/" followed by the helper's output. Nothing changes for this caller.

A second example: Get(3, true, new Dictionary { { "maintenanceMode", false }, { "expand", "all" } }). Today ToDictionary throws ArgumentException while processing the second pair, so restClient.AtUrl is never reached. With the new merge the dictionary is { maintenanceMode: true, expand: "all" }, and the request goes to "ReferenceData/Designs/3" plus the helper's output for that dictionary. The batch Get with the same arguments now returns a Request whose Uri is the base URL followed by that same path and query, instead of throwing.

Edge cases. A null maintenanceMode still produces a null-valued entry exactly as before; I do not filter it. Keys are compared with the default comparer of the new Dictionary, which is ordinal and case-sensitive, as it is today. A "MaintenanceMode" key with a capital M was never a duplicate and still passes through as its own parameter. Folding case would change which keys reach the server, and that is not what this fix is for. A null queryParameters is handled, as before. queryParameters is a Dictionary, so it cannot contain null keys or duplicates of its own. The only possible collision is with the flag.

GetSummaries, direct and batch, takes no query parameters and builds no dictionary, so it is unaffected. The Request fields in the batch methods stay as they are: Id, ContinueOnError, HttpMethod, ReturnTypeString, Content and DependsOnRequests. So does the URL assembly around the merged dictionary. The only difference a caller can observe is that the four list and item reads no longer throw on a repeated "maintenanceMode". In that case the argument's value is the one sent.

The comments must match the new behaviour. The comment in the direct GetAll says a repeated key makes ToDictionary throw, and the one in the batch GetAll says it shares that exception. Both become false, so I replace them with short remarks pointing at the shared merge. The file's header comment describes list and item reads as always including the flag and possibly adding extra parameters. I extend it by one sentence saying the flag argument wins over a repeated key, since that is now part of the contract. The example comment in the direct Get about Get(3) and {maintenanceMode: false} stays accurate and needs no change.

I keep the System.Linq import. The facade methods no longer need Concat or ToDictionary, but removing an import is not part of this fix and costs nothing to leave. The helper uses only Dictionary, ContainsKey and Add from System.Collections.Generic, which the file already imports. The indentation follows the file's mix of tabs in the batch class and spaces in the direct facade.

A test should pin down several cases. First, both facades return or build a request instead of throwing when queryParameters contains "maintenanceMode". Second, the argument's value is the one in the resulting query, checked with both true and false against a conflicting entry. Third, a non-conflicting dictionary gives the same URI as before, including key order. Fourth, a null queryParameters still yields just the flag. A batch test can compare Request.Uri directly against the expected base URL, path and query string built from the same dictionary.

@@ -3,7 +3,9 @@
  * a single item by id, and no create, update or delete. DesignsFacade awaits each GET through the
  * injected IRestClient using relative paths. DesignsFacadeBatch returns matching Request objects
  * with absolute URLs and the expected contract type name, without sending them. List and item
- * reads always include the maintenanceMode flag and may add extra query parameters.
+ * reads always include the maintenanceMode flag and may add extra query parameters. When the
+ * extra parameters repeat "maintenanceMode", the maintenanceMode argument wins and the repeated
+ * key is ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +26,9 @@
          public async Task<RestResponse<Ralnetor.Service.Contract.Designs>> GetAll(bool? maintenanceMode=false, Dictionary<string, object> queryParameters = null)
         {
             // maintenanceMode is always present in the dictionary, whether true, false or null.
-            var parameters = new Dictionary<string, object>() {{ "maintenanceMode", maintenanceMode}};
-            // Keys in queryParameters are merged with the flag. Repeating "maintenanceMode" there
-            // makes ToDictionary throw ArgumentException.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // Keys in queryParameters are merged after the flag; a repeated "maintenanceMode"
+            // there is ignored so the argument decides the flag.
+            var parameters = DesignsQueryParameters.Build(maintenanceMode, queryParameters);
 			var uri = "ReferenceData/Designs/" + QueryStringHelper.BuildQueryStrings(parameters);
             return await restClient.AtUrl(uri)
                 .Get<Ralnetor.Service.Contract.Designs>();
@@ -45,8 +46,7 @@
 
          public async Task<RestResponse<Ralnetor.Service.Contract.Design>> Get(int id, bool? maintenanceMode=false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>() {{ "maintenanceMode", maintenanceMode}};
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = DesignsQueryParameters.Build(maintenanceMode, queryParameters);
 			// The query string is appended directly after the id. For example, Get(3) requests
 			// ReferenceData/Designs/3 plus the helper's output for {maintenanceMode: false}.
 			var uri = $"ReferenceData/Designs/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -80,13 +80,9 @@
 				ReturnTypeString = "Ralnetor.Service.Contract.Designs"
 			};
 			request.Content = null;
-			var q = new Dictionary<string, object>() {{ "maintenanceMode", maintenanceMode}};
-			if(queryParameters != null)
-            {
-				// This is the same merge and the same duplicate-key exception as the direct
-				// facade.
-				q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            }
+			// This is the same merge as the direct facade: the maintenanceMode argument wins over
+			// a repeated key in queryParameters.
+			var q = DesignsQueryParameters.Build(maintenanceMode, queryParameters);
 			// The absolute URL is GetBaseUrl() concatenated with the route and the query string,
 			// with no separator inserted between them.
 			request.Uri = restClient.GetBaseUrl() +  "ReferenceData/Designs/" +  QueryStringHelper.BuildQueryStrings(q);
@@ -122,15 +118,32 @@
 				ReturnTypeString = "Ralnetor.Service.Contract.Design"
 			};
 			request.Content = null;
-			var q = new Dictionary<string, object>() {{ "maintenanceMode", maintenanceMode}};
-			if(queryParameters != null)
-            {
-				q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            }
+			var q = DesignsQueryParameters.Build(maintenanceMode, queryParameters);
 			// The id-then-query shape matches the direct Get, with the base URL in front.
 			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/Designs/{id}{ QueryStringHelper.BuildQueryStrings(q)}";
             return request;
 		}
 
 	}
+
+	/// <summary>
+	/// Builds the query parameters shared by the Designs list and item reads.
+	/// </summary>
+	internal static class DesignsQueryParameters
+	{
+		// The maintenanceMode argument is always present and always wins. A "maintenanceMode" key
+		// repeated in queryParameters is skipped instead of making the merge throw. Other keys
+		// follow the flag in their enumeration order.
+		public static Dictionary<string, object> Build(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+		{
+			var parameters = new Dictionary<string, object>() {{ "maintenanceMode", maintenanceMode}};
+			if (queryParameters == null) return parameters;
+			foreach (var entry in queryParameters)
+			{
+				if (parameters.ContainsKey(entry.Key)) continue;
+				parameters.Add(entry.Key, entry.Value);
+			}
+			return parameters;
+		}
+	}
 }
